The Up and Down handlers in the main menu repeat the same sequence: unhighlight the current button, store the new index, highlight it, play the select sound and refresh the scene choice. Any future change to how a selection moves has to be made twice and can drift apart. Only the clamping should differ between them.

Today `MenuControls` has two branches for Up/W and Down/S. Each one sets `ButtonState` to 0 on `menuButtonAnims[mainMenuButtonNumber]`, then assigns a clamped index to `mainMenuButtonNumber`, sets `ButtonState` to 1 on the new entry, calls `ButtonSelectSFX()` and then `SceneSelection(mainMenuButtonNumber)`. Apart from the clamping expression, the two blocks are line for line the same. If someone later adds a hover animation or another side effect of moving the cursor, they have to remember to touch both branches.

I want one private helper, `MoveSelection(int _newNumber)`, that does the shared sequence in the same order. Each branch then passes only its own clamped target. An alternative would be a single signed step with one clamp. But the clamps are not symmetric: Up clamps at 0, and Down clamps at 2 while leaving any higher value alone. Folding them into one formula would make this harder to read and could quietly change behaviour. Keeping each clamp at its call site also keeps the existing comments that explain them next to the expression they describe.

The target index is now computed before the old button is unhighlighted, whereas today the unhighlight comes first. `SetInteger` does not touch `mainMenuButtonNumber`, so the value is the same either way. The order of the animator calls, the sound and `SceneSelection` inside the helper stays exactly as it is. The edge cases behave as before. With the index at 0, pressing Up gives a target of 0, so button 0 is set to 0 and then back to 1, the select sound plays, and `menuScenes` stays `ConcertStart`. With the index at 1, pressing Down gives 2, so button 2 is highlighted and `menuScenes` becomes `Quit`. With the index at 2, Down keeps it at 2 and still plays the sound.

Nothing outside the class changes. The static `mainMenuButtonNumber` keeps its name and meaning for the game code that resets it to 0. A test should check that after Up from 0, Down from 1 and Down from 2, the index, the highlighted button and `menuScenes` match the values above.

@@ -72,25 +72,15 @@
         {
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))//selecting top button before bottom
             {
-                menuButtonAnims[mainMenuButtonNumber].SetInteger("ButtonState", 0);
                 // Clamped at 0, so pressing Up on the top button highlights it again and still
                 // plays the select sound.
-                mainMenuButtonNumber = mainMenuButtonNumber <= 0 ? 0 : mainMenuButtonNumber - 1;
-
-                menuButtonAnims[mainMenuButtonNumber].SetInteger("ButtonState", 1);
-                ButtonSelectSFX();
-                SceneSelection(mainMenuButtonNumber);
+                MoveSelection(mainMenuButtonNumber <= 0 ? 0 : mainMenuButtonNumber - 1);
             }
             else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))//selecting bottom button before top
             {
-                menuButtonAnims[mainMenuButtonNumber].SetInteger("ButtonState", 0);
                 // Clamped at 2, so the keys never reach index 3; Down from 1 gives 2, and Down
                 // from 2 stays at 2.
-                mainMenuButtonNumber = mainMenuButtonNumber >= 2 ? mainMenuButtonNumber : mainMenuButtonNumber + 1;
-
-                menuButtonAnims[mainMenuButtonNumber].SetInteger("ButtonState", 1);
-                ButtonSelectSFX();
-                SceneSelection(mainMenuButtonNumber);
+                MoveSelection(mainMenuButtonNumber >= 2 ? mainMenuButtonNumber : mainMenuButtonNumber + 1);
             }
             // A separate if rather than else, so a move and a confirm in the same frame confirm
             // the newly selected button.
@@ -105,6 +95,15 @@
                 GoToScene(menuScenes.ToString());
             }
         }
+    }
+
+    private void MoveSelection(int _newNumber)
+    {
+        menuButtonAnims[mainMenuButtonNumber].SetInteger("ButtonState", 0);
+        mainMenuButtonNumber = _newNumber;
+        menuButtonAnims[mainMenuButtonNumber].SetInteger("ButtonState", 1);
+        ButtonSelectSFX();
+        SceneSelection(mainMenuButtonNumber);
     }
 
     private void SceneSelection(int _num)
